If the device is unplugged while the connection screen says "Connected", nothing notices. The status, serial number and view button stay as they were, and the user can go on to the main page with a port that no longer exists. The screen should spot within a few seconds that the connected port has vanished. It should then drop the connection, show which port was lost, and go back to offering the current list of ports.

Right now the five-second DispatcherTimer only calls CommandManager.InvalidateRequerySuggested. That requery runs CanExecuteViewButtonCommand, which trusts two things: _productCommands.IsOpen and Status being exactly "Connected". Neither changes when the cable is pulled. Status is only written by Connect, Disconnect and RefreshComPorts, and IsOpen probably stays true for a port object that was opened and never closed. So once a device has connected, the screen stays in the connected state indefinitely. The port list is also not rebuilt, because apart from the constructor and RefreshComPorts, GetComPorts only runs in the not-ready branch of CanExecute.

The timer tick is the natural place to watch for this. It already fires regularly on the UI thread, and it stops once the view is hidden, because the application stops dispatcherTimer when IsViewVisable turns false. The check therefore only runs on this screen and cannot tear down the connection behind the main page. I could put the check inside CanExecuteViewButtonCommand, since it already rebuilds the port list. But that method is a query that WPF calls at unpredictable moments, and it already has side effects. Disconnecting from inside it would make that worse. The tick is the one place with a fixed, known cadence.

The test itself is simple. It applies only when Status is "Connected" and ComPort holds a name, and it asks whether ComPort is still among SerialPort.GetPortNames(). Contains on the string array comes from System.Linq, which the file already imports. I will put this test in a small helper next to Disconnect so the tick reads clearly. If the port is gone, the tick saves the port name, calls Disconnect, and then sets ErrorMessage. Disconnect never touches ErrorMessage, so the message survives. Setting it afterwards also means it describes the final state. Disconnect sets Status to "Disconnected", so the next tick does not repeat the work, even though ComPort keeps the old name. The InvalidateRequerySuggested call still follows in the same tick. That makes CanExecute take its false branch right away, which disables the button and rebuilds ListOfAvailablePorts from the ports that remain.

An example: the device is connected on COM3 and the system ports change from COM3 and COM4 to just COM4. Today Status stays "Connected" and the view button stays enabled. Clicking it hides the view as long as IsOpen is still true. With the change, the next tick finds COM3 missing and Disconnect clears the serial number and firmware version. Status becomes "Disconnected", the selection becomes null, and ErrorMessage reads "Device Removed from COM3. Reconnect and Select COM Port.". The list then shows only COM4. When nothing is unplugged, or the state is not "Connected", the tick does exactly what it does now.

A test should pin four cases. A connected state with the port still listed is left alone. A connected state whose port disappears ends up with Status "Disconnected", a null SelectedComPort and the message naming the lost port. That message must not be overwritten on the following tick. And a disconnected state never triggers the check.

@@ -212,6 +212,14 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // A device unplugged while connected probably leaves the port looking open, so the tick
+            // checks that the connected port still exists and drops the connection if it is gone.
+            if (ConnectedPortWasRemoved())
+            {
+                string lostPort = ComPort;
+                Disconnect();
+                ErrorMessage = "Device Removed from " + lostPort + ". Reconnect and Select COM Port.";
+            }
             // The tick runs on the UI thread, whose dispatcher carries out the requery.
             CommandManager.InvalidateRequerySuggested();
         }
@@ -349,5 +357,19 @@
             OnPropertyChanged(nameof(SelectedComPort));
             _productCommands.Close();
         }
+
+        /// <summary>
+        /// True when Connect reported success but the port it opened no longer appears among the
+        /// system's serial ports, which is what unplugging the device looks like.
+        /// </summary>
+        private bool ConnectedPortWasRemoved()
+        {
+            if (Status != "Connected" || string.IsNullOrEmpty(ComPort))
+            {
+                return false;
+            }
+            string[] ports = SerialPort.GetPortNames();
+            return !ports.Contains(ComPort);
+        }
     }
 }
